Spike Cluster mode does not play the way its name promises. The spikes of one cluster are set to come one after another, up to half a second apart, so a large cluster turns into a trickle. Clusters start at 4 to 6 spikes, but as the mode gets harder the size settles at exactly 8 and stops varying. Nothing limits how many spikes may be alive either. Clusters should arrive together and whole, keep varying in size as they grow to at most 8, and pause while the level is crowded. Other modes should spawn as they do today.

Spike Cluster mode builds one spawn channel of spikes, turns on spawnClusters with a radius of 0.7, starts it at 4 to 6 spikes per period and raises that quantity towards 8. Each setting looks sensible alone. The trouble comes from the shared helpers around them, which were written for channels that spawn single enemies, and a cluster has different needs.

The first problem is the delay. Channel writes delayBetweenSpawns as 0.2 to 0.5 for every channel it builds, and SpikeCluster never overrides it. A cluster of 6 has five gaps, so its last spike is due between 1.0 and 2.5 seconds after its first. At 8 spikes there are seven gaps, which is 1.4 to 3.5 seconds. The period is 5 to 7 seconds, so a late cluster can take up half of it. A radius of 0.7 means little when the spikes are spread out like that in time.

The second problem is in RaiseQuantity. It sets both ends of quantityLimit to the same number. That does no harm to a channel that starts at 1 to 1, which has no spread to lose. Spikes start at 4 to 6 and get a limit of (8, 8). The raise adds one to each end every two periods, and each end probably stops at its own limit, since the limit is a pair like the quantity.

Following that through with the present values, the range goes from 4 to 6, then 5 to 7, then 6 to 8, then 7 to 8, and finally 8 to 8. Four raises take eight periods, and at 5 to 7 seconds each that is about 40 to 56 seconds of play. After that every cluster has the same size. In a mode that pays for time survived, that flat stretch is the part a good player sees most.

The third problem is that the mode never calls EnemyCount, so nothing in its setup stops new clusters when earlier spikes are still around. Spikes that fly out of the level may well be removed by their own code, but I should not let the mode rest on that. The file already has a modifier for this purpose, and leaving it off the channel with the largest quantities looks like an oversight.

For the range, I want the fix inside RaiseQuantity and not in the one scene that shows the fault. The helper can read quantityMinMax from the channel, since Channel has already written it, and take the lower limit as the upper limit minus the width of the starting range. Spikes then get (6, 8): the range goes from 4 to 6, to 5 to 7, to 6 to 8, and stays there. The hardest cluster is still 8 spikes, and the sizes keep varying.

The same arithmetic leaves single-spawn channels alone. Reactors start at 1 to 1 with a limit of 3, the width is 0, and quantityLimit is (3, 3) before and after. I considered a second limit argument, so the scene could pass 6 and 8 itself. That would leave the trap in place for the next channel with a range, and the 6 would have to be kept in step with the starting quantity by hand.

This does mean that any channel elsewhere in the partial class that starts with a range and calls RaiseQuantity gets the narrower lower limit too. That is the behaviour I want, but the tutorial's channels should be checked for it. A limit below the starting maximum makes no sense under either rule, and I leave that to whoever writes the scene.

For the delay, I prefer a small Cluster helper that sets spawnClusters, the radius and a zero delay together. Setting the delay only in SpikeCluster would work as well, but the three values belong together: turning on clusters without touching the delay is exactly the mistake made here. Lowering the shared delay in Channel is no option, because it would change the pace of every other channel. The shared values of 0.2 and 0.5 get names, so the comment in Channel and the reason for overriding them are easy to connect.

Cluster has to run after Channel, because Channel writes the ordinary delay at the end of its work. RaiseQuantity has the same need, since it reads the starting quantity. Both take the built channel as an argument, so the order comes naturally, but I say so in the header comment because it now matters.

The enemy limit needs one more thought. EnemyCount turns on checkBeforeEverySpawn, so the maximum is tested before each spawn. On a cluster that would cut it off partway: with room for three more, a cluster of 8 would arrive as three spikes. So EnemyCount gets an optional argument that defaults to today's check, and the spike channel asks for one test per period instead. Existing calls with two arguments keep their meaning.

Testing once per period means that the maximum is not a hard ceiling. I set it to 24, three clusters of the largest size. With 23 spikes alive a cluster of 8 may still start, which gives 31. That is the price of whole clusters, and a comment should state it, or someone will later read 24 as a strict bound. The modifier presumably honours checkBeforeEverySpawn being false by testing at the start of the period, as the comment in EnemyCount implies; that still has to be confirmed.

Nothing outside the file needs to follow. Scenes are still registered through ModeScenes.Register, which the program and the rules tests both call, and the tutorial's call to Mode with a level size of 20 is untouched. The visible differences belong to the spike mode: tighter clusters, sizes of 6 to 8 at the top instead of a constant 8, and a pause when 24 enemies are around. Simultaneous spikes are harder to dodge one by one, but the gap between clusters becomes a real rest.

A test should build the spike scene and check that its channel has a quantity of (4, 6), a limit of (6, 8), a zero delay between spawns, and a modifier with maximum 24 and checkBeforeEverySpawn off. A companion check on the reactor scene should hold the limit at (3, 3), the delay at (0.2, 0.5) and the per-spawn test on. Running the spike channel through at least eight periods would also confirm that each end stops at its own limit, which the whole range argument rests on.

@@ -3,8 +3,9 @@
  * mechanic prefabs. Each build method first calls Mode, which creates the mode controller and
  * fills its data, then the Cyclos mechanic controller, the player, the camera and the walls. It
  * then creates a "Spawning" object and hangs spawn channels under it. Channel returns the channel
- * it built, so RaiseQuantity, EnemyCount, TriggerAtScore and the Quadron parameters can be set on
- * it or added to its GameObject afterwards.
+ * it built, so Cluster, RaiseQuantity, EnemyCount, TriggerAtScore and the Quadron parameters can be
+ * set on it or added to its GameObject afterwards. Cluster replaces the delay that Channel wrote and
+ * RaiseQuantity reads the quantity that Channel wrote, so both have to come after it.
  */
 using UnityEngine;
 using Position = SpawnChannel.SpawnPosition;
@@ -20,6 +21,24 @@
 	{
 		/// <summary>Half the side of the square level of most modes.</summary>
 		const float LevelSize = 12f;
+
+		/// <summary>
+		/// The shortest wait in seconds between two spawns of the same period, for channels whose
+		/// spawns come one after another. Cluster replaces it.
+		/// </summary>
+		const float SpawnDelayMin = 0.2f;
+
+		/// <summary>The longest such wait.</summary>
+		const float SpawnDelayMax = 0.5f;
+
+		/// <summary>The most spikes one cluster of the spike mode grows to.</summary>
+		const int LargestSpikeCluster = 8;
+
+		/// <summary>
+		/// The enemy count at which the spike mode holds back its next cluster: three clusters of
+		/// the largest size.
+		/// </summary>
+		const int SpikeMaximum = 3 * LargestSpikeCluster;
 
 		/// <summary>
 		/// Each scene is registered under its ModeType member's ToString, so renaming an enum
@@ -77,7 +96,8 @@
 		{
 			Mode(ModeType.Mode002_ReactorMode, BackgroundType.BG12edro, 0);
 			// RaiseQuantity(reactors, 5, 3) gives this channel raiseQuantity (1, 1),
-			// raiseQuantityEvery 5 and quantityLimit (3, 3), starting from a quantity of 1 to 1.
+			// raiseQuantityEvery 5 and quantityLimit (3, 3). The starting quantity of 1 to 1 has no
+			// width, so both ends stop at 3.
 			var reactors = Channel(Build.Obj("Spawning").transform, "Reactors", MechanicType.Reactor, Position.OnScreen, 3f, 4f, 1f);
 			RaiseQuantity(reactors, 5, 3);
 			EnemyCount(reactors, 10);
@@ -86,12 +106,16 @@
 		static void SpikeCluster()
 		{
 			Mode(ModeType.Mode003_SpikeCluster, BackgroundType.BG6edro, 0, TimeMode.CountUp, 0f, 5);
-			// Cluster settings are fields of the channel itself, so they are set on the returned
-			// channel rather than added as a modifier.
+			// Cluster settings are fields of the channel itself, so Cluster sets them on the
+			// returned channel rather than adding a modifier.
 			var spikes = Channel(Build.Obj("Spawning").transform, "SpikeClusters", MechanicType.Spike, Position.OffBounds, 5f, 7f, 2f, 4, 6);
-			spikes.spawnClusters = true;
-			spikes.clusterRadius = 0.7f;
-			RaiseQuantity(spikes, 2, 8);
+			Cluster(spikes, 0.7f);
+			// The quantity starts at 4 to 6 and gets the limit (6, 8), so the largest clusters
+			// still differ in size.
+			RaiseQuantity(spikes, 2, LargestSpikeCluster);
+			// Tested once per period and not before every spike, so that a cluster comes whole or
+			// not at all. A cluster that starts just below the maximum may therefore pass it.
+			EnemyCount(spikes, SpikeMaximum, beforeEverySpawn: false);
 		}
 
 		static void Lines()
@@ -246,7 +270,8 @@
 			float periodMin, float periodMax, float initialDelay, int quantityMin = 1, int quantityMax = 1)
 		{
 			// Min and max initial delay are the same, so the first delay is fixed. The quantity
-			// ints become a Vector2, and every channel gets a delay of 0.2 to 0.5 between spawns.
+			// ints become a Vector2, and every channel starts out with the shared delay between
+			// spawns. A channel that spawns clusters has it replaced by Cluster afterwards.
 			var c = Build.Obj<SpawnChannel>(name, parent);
 			c.spawnChannelName = name;
 			c.spawn = spawn;
@@ -254,26 +279,52 @@
 			c.periodMinMax = new Vector2(periodMin, periodMax);
 			c.initialDelayMinMax = new Vector2(initialDelay, initialDelay);
 			c.quantityMinMax = new Vector2(quantityMin, quantityMax);
-			c.delayBetweenSpawns = new Vector2(0.2f, 0.5f);
+			c.delayBetweenSpawns = new Vector2(SpawnDelayMin, SpawnDelayMax);
 			return c;
 		}
 
+		/// <summary>
+		/// Makes what the channel spawns in one period a cluster of the given radius, with no wait
+		/// between its members.
+		/// </summary>
+		static void Cluster(SpawnChannel c, float radius)
+		{
+			// The shared delay suits single spawns. Over the seven gaps of a cluster of 8 it would
+			// add up to between 1.4 and 3.5 seconds, and the cluster would arrive as a trickle.
+			c.spawnClusters = true;
+			c.clusterRadius = radius;
+			c.delayBetweenSpawns = new Vector2(0f, 0f);
+		}
+
+		/// <summary>
+		/// Raises both ends of the channel's quantity by one every so many periods. The upper end
+		/// stops at the limit and the lower end stops as far below it as it started.
+		/// </summary>
 		static void RaiseQuantity(SpawnChannel c, int everyPeriods, int limit)
 		{
-			// Both ends of quantityLimit are set to limit. With Lines' (10, 3), the channel gets
-			// raiseQuantity (1, 1), raiseQuantityEvery 10 and quantityLimit (3, 3).
+			// With the same limit for both ends, the lower end would catch up with the upper one
+			// and a quantity that began as a range would end as a fixed number. With Lines'
+			// (10, 3) the width is 0, and the channel gets raiseQuantity (1, 1),
+			// raiseQuantityEvery 10 and quantityLimit (3, 3).
+			var width = c.quantityMinMax.y - c.quantityMinMax.x;
 			c.raiseQuantity = new Vector2(1f, 1f);
 			c.raiseQuantityEvery = everyPeriods;
-			c.quantityLimit = new Vector2(limit, limit);
-		}
-
-		static void EnemyCount(SpawnChannel c, int maximum)
-		{
-			// The modifier goes on the channel's GameObject with checkBeforeEverySpawn set, so the
-			// maximum is tested before each spawn and not only once per period.
+			c.quantityLimit = new Vector2(limit - width, limit);
+		}
+
+		/// <summary>
+		/// Holds the channel back while the maximum number of enemies is reached. Pass false for
+		/// beforeEverySpawn when the spawns of one period belong together.
+		/// </summary>
+		static void EnemyCount(SpawnChannel c, int maximum, bool beforeEverySpawn = true)
+		{
+			// The modifier goes on the channel's GameObject. By default checkBeforeEverySpawn is
+			// set, so the maximum is tested before each spawn and not only once per period. That
+			// can stop a period halfway, which is right for single enemies but would cut a cluster
+			// short.
 			var m = Build.Add<SpawnModifierEnemyCount>(c.gameObject);
 			m.maximumEnemyCount = maximum;
-			m.checkBeforeEverySpawn = true;
+			m.checkBeforeEverySpawn = beforeEverySpawn;
 		}
 
 		static void TriggerAtScore(SpawnChannel c, int score, int delta)
